The list can insert only one item at a given position. Callers who want a group of items in the middle must loop and advance the index themselves, and it is easy to end up with the group reversed. Let them insert a whole sequence at a position, keeping its order.

Today Insert takes one index and one value and hands them to InsertImpl, which puts that item into Items at that index. Nothing accepts a sequence together with a position, so every caller with a group to place writes its own loop. The trap is the index: each insertion pushes the previous one to the right unless the caller advances it. A menu is a plausible place to want this, since WorkMenu keeps its entries in an ObservableList of WorkMenuItem.

I add InsertAll next to Insert, backed by a protected virtual InsertAllImpl, so it follows the same split between public method and Impl method. The loop calls InsertImpl for each item with an index that grows by one. I prefer this to a single InsertRange on Items: InsertImpl already does whatever else an insertion needs, probably item subscription and the add notification, and a subclass that overrides it still sees every item. It also means the inner list and the reported index move together one step at a time, so a bound view never hears about an item before it is in the list.

Take a list [a, b, c] and the items x and y meant for position 1. With the present method, calling Insert(1, x) and then Insert(1, y) gives [a, y, x, b, c]. With InsertAll(1, [x, y]), x goes in at 1 and y at 2, giving [a, x, y, b, c]. The input is copied before the first insertion, because a caller may pass the list itself, and enumerating it while it grows would throw. InsertAll(1, list) on [a, b] therefore gives [a, a, b, b].

An index outside the list fails on the first item, before anything has changed, just as a single Insert does. An empty sequence inserts nothing, and then the index is never checked; I accept that. Existing callers are unaffected, since Insert and InsertImpl keep their behaviour. Tests should pin down the order in the middle, at index 0 and at Count, the list passed to itself, and one add event per item with rising indexes.

@@ -254,6 +254,15 @@
         InsertImpl(index, value);
     }
 
+    /// <summary>
+    /// Inserts the items one after another, so that the first one ends up at the given index and
+    /// the sequence keeps its order.
+    /// </summary>
+    public void InsertAll(int index, IEnumerable<T> items)
+    {
+        InsertAllImpl(index, items);
+    }
+
     void IList.Remove(object? value)
     {
         RemoveImpl((T)value);
@@ -305,6 +314,15 @@
             SubscribeItemIfObserved(item);
             ObservableCollectionImitator.ItemAdded(item, Items.Count - 1);
         }
+    }
+
+    protected virtual void InsertAllImpl(int index, IEnumerable<T> items)
+    {
+        // Takes a snapshot first, so this list itself can be passed. Every item goes through
+        // InsertImpl at its final index; for example, two items inserted at 1 use indexes 1 and 2.
+        var copy = items.ToList();
+        foreach (var item in copy)
+            InsertImpl(index++, item);
     }
 
     protected virtual void InsertImpl(int index, T item)
